The bordered button only takes on its look once, when the renderer first attaches to the element. If a page later changes the button's background color, border color, border width or border radius, for example through a binding, a trigger or code, the native button keeps the old look. Padding set on a BorderButtonStyle also never updates after creation. The button should follow these properties while it is on screen, in both its normal and pressed states, so styled buttons behave like ordinary Xamarin.Forms buttons. Nothing should change about how a button looks when it is first created.

Right now all the work happens in OnElementChanged. After the base call, it calls PaddingButton once. Then it builds two GradientDrawables, _normal and _pressed, from the new element's BackgroundColor, BorderWidth, BorderColor and BorderRadius, puts them into a StateListDrawable and sets that as the control's background. Nothing ever runs again for the same element. The renderer does not override OnElementPropertyChanged, so a later change to any of these properties never reaches the drawables.

It is worse than a stale color. The base ButtonRenderer probably handles BackgroundColor changes itself by resetting the native background. If so, changing the color at runtime would not only skip our border logic but could throw away the StateListDrawable completely, and the border and pressed highlight would vanish. The fix is to rebuild our background after the base handler runs, not before it and not instead of it.

Take a button with BorderWidth 1 and BorderColor white whose BorderWidth later becomes 3. Today the stroke stays 1 in both states because nothing rebuilds it. A button whose BackgroundColor goes from Default to Red keeps the #ff2c2e2f fill, or probably loses our drawable to the base renderer's update. With the change, the first case gives strokes of 3 in both _normal and _pressed. The second gives a red normal fill with the same stroke and radius, and the pressed fill still comes from the theme's activated-highlight color.

I have two ways to share the building logic. One is to patch the existing drawables in place: call SetColor, SetStroke or SetCornerRadius on _normal and _pressed for whichever property changed. That fails in the BackgroundColor case, because once the base renderer has replaced the control's background, updating our drawables changes nothing on screen. So I take the other way and move the build into a method, UpdateBackground, that creates fresh drawables and a fresh StateListDrawable from the element's current values. OnElementChanged and the property-changed handler both call it.

I want the moved code to keep its shape and indentation. UpdateBackground keeps the same nesting: an outer Control != null check, the try block, and an inner check. The inner check used to repeat Control != null, which was redundant. It now becomes button != null. That guard matters because OnElementChanged also runs when the renderer detaches and e.NewElement is null. Today that case throws a NullReferenceException on button.BackgroundColor, which the catch then swallows. With the guard it just returns. The body itself is the same: the Color.Default check on the three channels being -1, the stroke truncated with (int) on BorderWidth, the radius from BorderRadius, the pressed entry before the empty state set. So the first rendering is identical to today's.

The new OnElementPropertyChanged calls base first and then compares e.PropertyName with VisualElement.BackgroundColorProperty, Button.BorderColorProperty, Button.BorderWidthProperty and Button.BorderRadiusProperty. On a match it calls UpdateBackground(Element). BorderRadius is marked obsolete in newer Forms versions, but the file already reads button.BorderRadius, so watching its property is consistent. For padding I compare with nameof(BorderButtonStyle.Padding) and call PaddingButton. That method already checks that the element is a BorderButtonStyle before touching the control, so plain buttons are not affected. The handler needs PropertyChangedEventArgs, which means adding a using for System.ComponentModel.

Rebuilding can now happen many times per button, and each time ObtainStyledAttributes returns a TypedArray that is never released. Once at creation that was a small leak. Repeated on every color change it becomes a steady one. So I recycle it right after reading the color. This does not change the color that is read. I also update the class summary to say the backgrounds follow property changes, so it stays accurate.

Some edge cases. A property change can in principle arrive when Control is null. The outer Control != null check in UpdateBackground covers that. Changing BackgroundColor back to Color.Default takes the same -1 check as creation and goes back to the dark fill, not a transparent one. Changing properties that are not in the list, such as Text, still goes only to the base renderer, as it does today.

A test should pin down several things. After setting BorderWidth to 3 on a live button, the control's background is a StateListDrawable whose pressed and default entries both have a stroke of 3. After setting BackgroundColor to red and then back to Default, the normal fill ends up #ff2c2e2f. Changing Padding on a BorderButtonStyle updates the native padding, truncated to int on each side. And detaching the renderer with a null new element builds nothing and does not throw.

@@ -6,13 +6,15 @@
     using Android.Graphics.Drawables;
     using PrineRo.CustemStyles;
     using System;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Platform.Android;
     using Color = Android.Graphics.Color;
 
     /// <summary>
     /// Button renderer with separate normal and pressed backgrounds that share the element's border
-    /// width, color and radius.
+    /// width, color and radius. Both backgrounds, and the padding of BorderButtonStyle elements,
+    /// are refreshed when the corresponding element properties change.
     /// </summary>
     public class ButtonBorderRenderer  : ButtonRenderer
     {
@@ -23,13 +25,21 @@
 
             base.OnElementChanged(e);
             PaddingButton();
+            UpdateBackground(e.NewElement);
+        }
+
+        /// <summary>
+        /// Builds fresh normal and pressed backgrounds from the button's current values and
+        /// installs them on the native control.
+        /// </summary>
+        void UpdateBackground(Button button)
+        {
             if (Control != null)
             {
                 try
                 {
-                    if (Control != null)
+                    if (button != null)
                     {
-                        Button button = e.NewElement;
                         _normal = new GradientDrawable();
                         // Color.Default has every channel at -1, so buttons left at the default
                         // get a fixed dark fill.
@@ -52,6 +62,7 @@
                         // theme lacks it.
                         TypedArray a = Context.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.ColorActivatedHighlight });
                         var color = a.GetColor(0, Color.Gray);
+                        a.Recycle();
 
                         _pressed.SetColor(color);
                         _pressed.SetStroke((int)(button.BorderWidth), button.BorderColor.ToAndroid());
@@ -71,6 +82,25 @@
                 }
             }
         }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer may replace the native background while handling these, so the
+            // state list is rebuilt afterwards from the element's current values.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == Button.BorderColorProperty.PropertyName ||
+                e.PropertyName == Button.BorderWidthProperty.PropertyName ||
+                e.PropertyName == Button.BorderRadiusProperty.PropertyName)
+            {
+                UpdateBackground(Element);
+            }
+            else if (e.PropertyName == nameof(BorderButtonStyle.Padding))
+            {
+                PaddingButton();
+            }
+        }
+
         void PaddingButton()
         {
             // Only BorderButtonStyle elements get padding; each side is truncated to int.
